The gyro-driven rotation starts steering the object as soon as the scene runs, half a second before the gyroscope is enabled and calibrated. During that gap it pulls the object toward a target built from an uncalibrated reading and then snaps once calibration lands. Devices without a gyroscope get the same meaningless target forever. There is also no way to re-center the view during play, so drift or a change of grip means reloading the scene. The rotation should hold still until a calibration has finished, and callers should be able to re-center at any time.

Start enables the compass and takes a yaw-only heading from the object's forward into cameraBase. It then waits half a second before enabling the gyro, deriving calibration from the attitude and building referanceRotation from it. Update runs from the very first frame regardless. It slerps the rotation toward cameraBase * ConvertRotation(referanceRotation * Input.gyro.attitude) with a factor of lowPassFilterFactor. Nothing ties Update to the end of Start's sequence, and calibration only ever happens once.

Here is a concrete case. The object starts facing +z but pitched 30 degrees down. UpdateCameraBaseRotation flattens forward, so cameraBase is identity. During the wait, referanceRotation is still identity and the gyro is off, so the attitude is probably identity too. ConvertRotation of identity gives (0, 0, 0, -1), which is the same rotation. The target is therefore plain identity, and each frame removes a fifth of the remaining pitch: about 24 degrees after one frame, and essentially level after the roughly thirty frames of the wait at 60 fps. When the gyro comes on, the target changes and the object swings again. With the change, Update returns early until calibration has completed, so the object keeps its 30 degree pitch through the wait. After that it moves toward the calibrated target only.

On hardware without a gyroscope the attitude probably never changes. The present code keeps pulling the object toward that fixed target, which overrides whatever orientation the scene set up. I check SystemInfo.supportsGyroscope and stop calibrating when it is false. The object is then never marked calibrated and Update leaves it alone. The compass is still enabled before that check, as it is today, so nothing else changes on such devices.

For re-centering, the calibration sequence already exists inside Start. Duplicating it in a second method would let the two drift apart. I move the sequence into a coroutine, Calibrate, which clears the calibrated flag first and sets it last. Start and a new public Recenter both run it. Recenter must cope with being called while a calibration is still waiting out its half second. It keeps the running Coroutine and stops it before starting a new one, so two overlapping calibrations can never finish in an order that leaves a stale reference. Start only calls Recenter and yields break. If Start yielded on the routine instead, it could wait on a coroutine that a later Recenter stops. It keeps returning IEnumerator so that existing overrides and callers stay valid.

The flag is a public field like the rest of the component's state, so other scripts can see whether the view is live. It is marked NonSerialized, though. It is runtime state, and it must not be saved into scenes or appear editable in the inspector, where a stored true would bypass the gating. The Coroutine handle is private, since nobody outside needs it. Instantiating the component, as the tests do through On<Rotation>(), still works unchanged because the constructor and existing fields are untouched.

Some edge cases need care. While a re-center waits, Update holds the current rotation rather than chasing the old target. UpdateCameraBaseRotation then reads the object's live forward, so after re-centering the view keeps its present heading. At that point UpdateCalibration treats the current device attitude as the new neutral. A straight-along-z pointing still falls back to identity as before. The wait uses WaitForSeconds as it does now, which means a zero time scale would stall calibration. I leave that as it is rather than change timing behaviour in the same step. The header comment describes Start as doing all of this and Update as always moving, so it has to be rewritten.

A test should pin down three things. First, Update leaves transform.rotation untouched while calibrated is false. Second, a Recenter issued during a pending calibration results in exactly one completed calibration. Third, on a device reporting no gyroscope, calibrated stays false and the rotation never changes.

@@ -1,9 +1,11 @@
 /*
  * Drives this object's rotation from the device gyroscope, smoothing it each frame toward the
- * attitude corrected by a reference rotation and offset by the object's starting horizontal
- * heading. Start fixes the heading first, then after half a second with the gyro enabled sets the
- * calibration and the reference from it. Update moves a lowPassFilterFactor share of the way
- * toward the target each frame.
+ * attitude corrected by a reference rotation and offset by the object's horizontal heading.
+ * Calibration fixes the heading first, then after half a second with the gyro enabled sets the
+ * calibration and the reference from it. Start runs it once and Recenter runs it again at any
+ * time, restarting a calibration still in progress. Until a calibration finishes, and on devices
+ * without a gyroscope, Update leaves the rotation alone; otherwise it moves a
+ * lowPassFilterFactor share of the way toward the target each frame.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
     public Quaternion calibration;
     public float lowPassFilterFactor;
     public Transform player;
+    [NonSerialized]
+    public bool calibrated;
+    private Coroutine calibrationRoutine;
     public Rotation()
     {
         this.cameraBase = Quaternion.identity;
@@ -29,15 +34,28 @@
     public virtual void Awake() {}
     public virtual IEnumerator Start()
     {
+        this.Recenter();
+        yield break;
+    }
+
+    public virtual IEnumerator Calibrate()
+    {
+        this.calibrated = false;
         Input.compass.enabled = true;
+        if (!SystemInfo.supportsGyroscope) yield break;
         this.UpdateCameraBaseRotation();
         yield return new WaitForSeconds(0.5f);
         Input.gyro.enabled = true;
         this.UpdateCalibration();
         this.RecalculateReferenceRotation();
+        this.calibrated = true;
     }
     
-    public virtual void Update() => this.transform.rotation = Quaternion.Slerp(this.transform.rotation, this.cameraBase * this.ConvertRotation(this.referanceRotation * Input.gyro.attitude), this.lowPassFilterFactor);
+    public virtual void Update()
+    {
+        if (!this.calibrated) return;
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, this.cameraBase * this.ConvertRotation(this.referanceRotation * Input.gyro.attitude), this.lowPassFilterFactor);
+    }
     public virtual Quaternion ConvertRotation(Quaternion q) => new Quaternion(q.x, q.y, -q.z, -q.w);
     public virtual void UpdateCalibration()
     {
@@ -60,4 +78,14 @@
     /// that reference.
     /// </summary>
     public virtual void RecalculateReferenceRotation() => this.referanceRotation = Quaternion.Inverse(Quaternion.Euler(90, 0, 0)) * Quaternion.Inverse(this.calibration);
+
+    /// <summary>
+    /// Drops the current calibration and measures a new one from the present heading and
+    /// attitude, restarting any calibration that is still waiting.
+    /// </summary>
+    public virtual void Recenter()
+    {
+        if (this.calibrationRoutine != null) this.StopCoroutine(this.calibrationRoutine);
+        this.calibrationRoutine = this.StartCoroutine(this.Calibrate());
+    }
 }
